The freehand curve tool has no way to draw a clean straight stretch. Every point follows the pointer exactly, so each wobble of the hand ends up in the curve, and anyone who wants a level, upright or diagonal part has to stop and use another object.

Holding Shift during the drag should keep the curve on a straight horizontal, vertical or 45-degree line on the screen, starting from the last point drawn and chosen by the first clear movement. Releasing Shift should continue freehand within the same curve. Drags without Shift must behave as they do today.

OnMouseMove takes the pointer position, passes it through BackTrackMouse, and appends the result whenever the squared screen distance from lastX and lastY reaches minDistance, which is 15. Nothing stands between the hand and the stored points. That suits a sketch, but a deliberate straight stretch comes out with every pixel of drift in it, because the handler knows only one target: the raw e.X and e.Y.

The need is therefore a second way of picking the target, used only while Shift is down. Everything after that choice can keep its shape: back-track the target, measure the distance from the last appended point, append if it is far enough, then remember the target. I put the choice in a helper of its own, so the handler still reads as one sequence and does not split into a freehand and a straight branch that each append points.

The line should be straight on the screen, since that is what the user is looking at, so I project in mouse coordinates before calling BackTrackMouse. Locking after back-tracking would tie the line to the drawing's own axes and would also mix two coordinate systems, as the spacing test already works in screen pixels. BackTrackMouse probably only shifts and scales, in which case a straight screen line stays straight in the drawing; on diagonals, whole-number rounding at unusual zoom levels could still move a point slightly, and that deserves a look on a zoomed page.

Another approach is to add nothing while Shift is down and put in one end point when it is released. That stores fewer points, but the user would drag blind until then. A stretching preview would need the last point to be replaced, whereas this handler only ever appends through AddPoint. Appending evenly spaced points along the line gives immediate feedback with the two calls already made here, AddPoint and Invalidate, and I accept the extra points on a straight stretch as the price.

The straight run starts at the last appended point and not under the pointer. The pointer may have moved a few pixels since that point without reaching the spacing limit, and starting from the pointer would put a small kink at the join. Taking lastX and lastY as the start makes the run continue exactly from what is already drawn. It also covers Shift being held before the button goes down, because OnMouseDown stores the press position in those same fields.

The direction has to be fixed once and then kept. Recomputing it on every move would let a run flip from horizontal to diagonal when the hand drifts, and points already appended along the first line would stay behind as a corner. Fixing it after the ordinary spacing of about four pixels would be too hasty, since a single pixel of noise changes the angle a lot at that scale. I wait until the pointer is 8 pixels from the start, which is 64 as a squared value. Until then the helper returns the start itself, the distance is zero, and no point goes in.

For the choice itself I compare the two offsets in integers, in keeping with the existing distance test, which avoids a square root. If one offset is less than two fifths of the other, it is dropped and the run follows an axis; otherwise it is diagonal. Two fifths corresponds to roughly 22 degrees, so horizontal, diagonal and vertical get nearly equal shares of the circle. An offset pair of (10,4) sits exactly on the limit and counts as diagonal, because the comparison is strict. Both parts can never be dropped together, so a fixed direction is never confused with the undecided state.

Take a press at (100,100) with Shift held, then a move to (110,102). At present the squared distance is 104, and the point is appended where the pointer is, two pixels low. With the run, 104 also passes the 64 limit, the vertical offset of 2 is small against 10, the direction becomes horizontal, and the appended target is (110,100). A further move to (130,95) gives (130,95) today and (130,100) with the run, so the upward drift disappears.

For a diagonal, take the same press and a first move to (112,109). The offsets are 12 and 9, neither small enough to drop, so the run goes down and to the right. Their sum is 21, which halves to 10 in integer arithmetic, and the target is (110,110). Today the point would be (112,109). Halving the sum is the projection onto the 45-degree line, and since both coordinates move by the same whole number, the target is always exactly on that diagonal in screen pixels.

Moving sideways during a horizontal run leaves the target where it is, so the spacing test must use the target and not the pointer. If it kept measuring e.X and e.Y against the stored values, sideways movement alone would pass the limit and append the same position again and again. For the same reason lastX and lastY have to store the target. Moving back along the line retraces it, much as moving back does in freehand mode, and I see no reason to treat that differently.

When Shift is released, the next move takes the raw pointer again. After the horizontal example, with the last point at (130,100), a move to (131,95) has a squared distance of 26 and is appended, which gives a short joining segment back to the hand. Shifting all later points by the gap would avoid that segment, but the curve would then run beside the cursor for the rest of the drag, which is worse. Pressing Shift again starts a new run from wherever the curve has reached. Lifting and pressing it without moving in between goes unnoticed, because the key is only read on a move, and the existing run simply carries on.

The run state must not survive a drag. DrawArea creates the tool and keeps it in a field, so the same instance probably serves one curve after another. If the button is released with Shift still down, the run stays marked as active, and the next drag with Shift would project onto a line from the previous run's start. OnMouseDown therefore clears the flag at the same point where it stores the new press position.

Without Shift, the helper returns the pointer position unchanged, so the back-tracked point, the distance and the stored values come out as they do now. The constructor keeps its signature, so DrawArea and the side form that activates the tool need no change. One thing to check is whether DrawArea already gives Shift a meaning during a left drag; if it does, the two would overlap. Two comments also describe the stored values as raw pointer coordinates, and they have to say otherwise once a run can supply them.

A test should pin down the positions appended for the two examples above, the boundary pair (10,4), and the fact that a first move of seven pixels with Shift adds nothing. It should also cover two drags in a row with Shift held throughout, checking that the second starts from its own press position, and a plain drag that gives the same points as before. The modifier comes from the live keyboard state, so such a test has to hold the key for real or be carried out by hand.

@@ -4,7 +4,10 @@
  * travelled far enough in screen pixels. Mouse up copies the points into OriginalPoints, records
  * an add command for undo and switches back to the pointer tool. The drawCurve field carries the
  * curve between the three handlers, so OnMouseDown has to run before the others act on it.
+ * While Shift is held, the points follow a straight run from the last appended point instead of
+ * the pointer itself; the run is horizontal, vertical or diagonal on the screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,13 +17,15 @@
 namespace Vellevia.LibCore.DrawTools
 {
     /// <summary>
-    ///
+    /// Draws a freehand curve. Holding Shift during the drag keeps the curve on a straight
+    /// horizontal, vertical or 45-degree line until Shift is released.
     /// </summary>
     public class ToolCurve : ToolObject
     {
         /// <summary>
-        /// Raw screen coordinates, not back-tracked ones, of the last appended point; OnMouseMove
-        /// measures spacing against these.
+        /// Screen coordinates, not back-tracked ones, of the last appended point; OnMouseMove
+        /// measures spacing against these. During a straight run they lie on the run, which need
+        /// not be under the pointer.
         /// </summary>
         private int lastX;
         private int lastY;
@@ -30,6 +35,19 @@
         /// </summary>
         private int minDistance = 15;
         private DrawCurve drawCurve;
+        /// <summary>
+        /// Squared like minDistance: the pointer has to be 8 pixels away from the start of a
+        /// straight run before the direction of the run is fixed.
+        /// </summary>
+        private int minRunDistance = 64;
+        /// <summary>
+        /// State of the straight run drawn while Shift is held. The start is in screen coordinates.
+        /// The direction parts are -1, 0 or 1, and both are 0 until the direction is fixed.
+        /// </summary>
+        private bool inStraightRun;
+        private Point runStart;
+        private int runDirX;
+        private int runDirY;
 
         #region Constructor:ToolCurve(DrawArea drawArea)
         /// <summary>
@@ -62,8 +80,11 @@
             drawCurve.InDrawing = true;
             _drawArea.AddNewObject(drawCurve, false, false);
 
-            // Mouse-space values are stored because the spacing test in OnMouseMove uses e.X and
-            // e.Y, not the back-tracked point.
+            // The previous drag may have ended with Shift down; its run must not carry over.
+            inStraightRun = false;
+
+            // Mouse-space values are stored because the spacing test in OnMouseMove works on
+            // screen positions, not on the back-tracked point.
             lastX = e.X;
             lastY = e.Y;
         }
@@ -71,7 +92,8 @@
 
         #region Method:OnMouseMove(MouseEventArgs e)
         /// <summary>
-        ///
+        /// Appends the pointer position, or its place on the straight run while Shift is held,
+        /// once it is far enough from the last appended point.
         /// </summary>
         /// <param name="e"></param>
         public override void OnMouseMove(MouseEventArgs e)
@@ -82,21 +104,66 @@
             if (null == drawCurve)
                 return;
 
-            Point point = _drawArea.BackTrackMouse(new Point(e.X, e.Y));
+            Point target = GetCurvePosition(e);
+            Point point = _drawArea.BackTrackMouse(target);
 
             // Squared Euclidean distance with no square root, which keeps the test in integer
             // arithmetic.
-            int d = (e.X - lastX) * (e.X - lastX) + (e.Y - lastY) * (e.Y - lastY);
+            int d = (target.X - lastX) * (target.X - lastX) + (target.Y - lastY) * (target.Y - lastY);
             if (d >= minDistance)
             {
                 drawCurve.AddPoint(point);
                 drawCurve.Invalidate();
-                lastX = e.X;
-                lastY = e.Y;
+                lastX = target.X;
+                lastY = target.Y;
             }
 
             // Runs on every left-button move, even when the point was too close to be added.
             _drawArea.Refresh();
+        }
+        #endregion
+
+        #region Method:GetCurvePosition(MouseEventArgs e)
+        /// <summary>
+        /// Screen position the curve goes to next: the pointer, or while Shift is held its
+        /// projection onto the straight run.
+        /// </summary>
+        /// <param name="e"></param>
+        private Point GetCurvePosition(MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.None)
+            {
+                inStraightRun = false;
+                return new Point(e.X, e.Y);
+            }
+
+            if (!inStraightRun)
+            {
+                inStraightRun = true;
+                runStart = new Point(lastX, lastY);
+                runDirX = 0;
+                runDirY = 0;
+            }
+
+            int dx = e.X - runStart.X;
+            int dy = e.Y - runStart.Y;
+            if (runDirX == 0 && runDirY == 0)
+            {
+                // Too little travel to tell the direction; staying at the start adds no point.
+                if (dx * dx + dy * dy < minRunDistance)
+                    return runStart;
+
+                // An offset below two fifths of the other one is dropped, which puts the limit
+                // between axis and diagonal near 22 degrees.
+                runDirX = Math.Abs(dx) * 5 < Math.Abs(dy) * 2 ? 0 : Math.Sign(dx);
+                runDirY = Math.Abs(dy) * 5 < Math.Abs(dx) * 2 ? 0 : Math.Sign(dy);
+            }
+
+            // On a diagonal both offsets count, so their sum is halved.
+            int along = dx * runDirX + dy * runDirY;
+            if (runDirX != 0 && runDirY != 0)
+                along /= 2;
+            return new Point(runStart.X + along * runDirX, runStart.Y + along * runDirY);
         }
         #endregion
 
